The locked-door message misbehaves in two ways. The DoorClosedText label is shared by every door in the scene, and each door rewrites it every frame. With two or more doors, one that the hero is not near can blank the message another door has just put up, so the message may never appear. Also, any collider leaving a door's trigger, such as an enemy, takes down the locked message and the comment while the hero is still standing at the door. The message should stay up exactly while the hero is at the door that raised it.

The door shows its locked message in two steps. The trigger handlers only set showText. Update then turns that flag into text on UIText every frame: the locked line when showText is true, string.Empty otherwise. UIText is not a per-door label. Start fetches it by name with GameObject.Find("DoorClosedText"), so every door in a scene writes to the same Text component.

That breaks once a level has more than one door. Say doors A and B, and the hero walks keyless into A. A's showText becomes true and B's stays false. Every frame A writes "Закрыто! Нужен ключ." and B writes string.Empty into the same label. What the player sees depends on which Update runs last. If B runs after A, the label is blank every frame and the message never shows. The per-frame write is the cause, and the comment in Update even describes it as intended.

I want writes to follow state changes, not frames. Each door remembers the showText value it last passed on, in a nullable bool that starts as null. Update returns early when nothing has changed. On a change it either shows the message or hides it. Since the value starts as null, the first frame still writes once, so with showText false the label is still blanked on the first frame as it is today.

Writing only on changes is not quite enough. The hero can leave one door's trigger and enter a neighbouring one in the same physics step. Then door A goes false and door B goes true in the same frame, and if A's Update runs second, A blanks B's fresh message. To cover that I keep a static reference to the door that currently owns the label. Showing makes this door the owner. Hiding blanks the label only when this door is the owner or there is no owner, and then clears the owner. A door whose message another door has since replaced leaves the label alone. The static survives scene loads and may point at a destroyed door. Unity's overloaded equality treats a destroyed object as null, so a new door may still blank the label, which is what I want.

A simpler idea is to give each door its own label. But the label is found by name in Start, so a second door would just find the same object. Changing that would mean changing the scene and the Inspector setup. Keeping one shared label and tracking who owns it touches only this class.

Disabling a door needs care. Update stops running, so if the door was showing its message, the text would stay on screen. That is no worse than today, but it becomes reachable, because other doors no longer overwrite it every frame. So OnDisable hides the label if this door last showed it, still through the owner check, and resets the remembered value to null so that a re-enabled door writes afresh on its next frame. During scene teardown the label can already be destroyed, so OnDisable only touches it while UIText still compares non-null.

The second fault is in OnTriggerExit2D. It sets showText to false and disables UITextComment for any collider that leaves, and its own comment says so. An enemy patrolling through the door, or a projectile, passing out of the trigger wipes the locked message and the "Не получится! Не успею открыть!" comment while the hero is still standing there. The entry handler already acts only on the "Hero" tag, so the exit handler should return early for anything else. The hero leaving still clears both, which is what the entry branch's remark that OnTriggerExit2D hides the comment again relies on.

Nothing else in the flow changes. Opening with the key still sets showText to false, which now counts as a change and blanks the label through the owner path. The marker spawn, the sounds, the level increment and the delayed Load stay as they are. The comment label is still set and enabled on entry while enemies are angry, and the hero's exit still disables it, so the tests checking its text and enabled state keep passing as long as they make the hero leave.

One caller-visible difference: a non-hero collider leaving the trigger no longer hides UITextComment or clears showText. The other is that a door only writes UIText when its own showText changes. If a test sets showText directly and calls Update, it still gets the message, and flipping showText back and calling Update still blanks it, because that door is then the owner.

With one door, the new lines give the same label contents as before on every frame where showText changes, and leave the label untouched on frames where it doesn't. Previously those frames rewrote identical text.

Tests should cover both faults. With two doors sharing one label, set showText on the first, run Update on both in either order, and expect the locked text. Then clear it on the first, run Update, and expect string.Empty. For the exit fault, put the hero keyless into the trigger, send a non-hero collider through OnTriggerExit2D, and expect showText to stay true and the comment to stay enabled. Then make the hero exit and expect both cleared. A disable case should check that disabling a door showing its message blanks the label.

The header comment at the top of the class says Update writes the label every frame, so I'll rewrite that sentence to describe the change-driven, owner-aware behaviour. I'll also update the comments in Update and OnTriggerExit2D so that none of them still describe the old behaviour.

@@ -2,8 +2,9 @@
  * Locked exit door. When the hero enters the trigger, it does one of three things: without the key
  * it shows a locked message and spawns a marker; with the key it opens and advances the level;
  * while enemies are angry it refuses with a comment. Trigger handlers only set showText, and
- * Update turns that flag into the DoorClosedText label every frame. Opening raises the shared
- * level, and one second later Load saves and switches to the loading scene.
+ * Update passes each change of that flag on to the DoorClosedText label, which every door in the
+ * scene shares. Only the door that put the message up takes it down again. Opening raises the
+ * shared level, and one second later Load saves and switches to the loading scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     Animator anim;
     public string Text;
     public bool showText;
+    // The door whose message the shared label holds right now, if any.
+    static DoorDialogController labelOwner;
+    // The showText value last passed on to the label; null until the first Update.
+    bool? labelState;
     public bool doorClosed = true;
     public FloatingPlayer2dController heroCotroller;
     public AudioClip doorIsClosed;
@@ -34,13 +39,20 @@
     // Update is called once per frame
     void Update()
     {
-        // The label is rewritten every frame, so it shows while showText is true and is blanked as
-        // soon as it turns false.
+        // The label is shared by every door, so it is only touched when this door's showText
+        // changes. Writing it every frame let a door the hero is not at blank the message that
+        // another door had just put up.
+        if (labelState.HasValue && labelState.Value == showText)
+            return;
+        labelState = showText;
         if (showText)
+        {
+            labelOwner = this;
             UIText.text = "Закрыто! Нужен ключ.";
+        }
         else
         {
-            UIText.text = string.Empty;
+            HideLabel();
         }
 
     }
@@ -83,7 +95,10 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        // Runs for any collider that leaves, not only the hero.
+        // Only the hero leaving takes the message and comment down; an enemy or anything else
+        // passing out of the trigger leaves them up while the hero is still at the door.
+        if (col.tag != "Hero")
+            return;
         showText = false;
         UITextComment.enabled = false;
     }
@@ -93,6 +108,24 @@
         Instantiate(pointPrefab, wherePoint.position, wherePoint.rotation);
     }
 
+    // Blanks the label unless another door has taken it over since this one showed it.
+    void HideLabel()
+    {
+        if (labelOwner != null && labelOwner != this)
+            return;
+        labelOwner = null;
+        UIText.text = string.Empty;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a message this door still shows is taken down here, and the
+        // label is written afresh if the door is enabled again.
+        if (labelState == true && UIText != null)
+            HideLabel();
+        labelState = null;
+    }
+
     void Load()
     {
         SaveLoad.Save();
